Kitty duplicates raise a kitty's rarity in tiers, but the class only says which rarity has been reached and, through GetDuplicateData, the bounds of the current tier. A screen that wants to show "N more duplicates to reach Legendary" or a progress bar has to do that arithmetic itself, and it has to reimplement the tier walk just to learn which rarity comes next. Each screen then risks drifting from the real tier tables. The kitty should report three things itself: the rarity its next tier gives, how many duplicates that tier still needs, and how far along it is.

Duplicate progression lives entirely in this class. GetDuplicateData() picks one of the per-rarity tier arrays, or null for Supreme and anything else. UpdateDuplicateRarity walks that array, shifting the rarity bit left once for every tier the duplicate count can pay for, and stores the result in DuplicateRarity. GetDuplicateData(out min, out max) walks the same array and yields the cumulative count already spent and the threshold of the next tier. When every tier has been passed, max equals min. Without a table, both are 0. IsDuplicateAvailable says only whether any tier is left.

What callers cannot get is anything about the next step. One caller already subtracts the lower bound from Duplicates by hand to draw its progress. A reward view compares DuplicateRarity against a rarity to decide whether to show arrows. Neither can ask which rarity the next tier leads to, so a label such as "Rare → Legendary" would need a copy of the tier loop. That loop is the kind of logic that must stay in one place, because the tier arrays are private.

I am adding three small read-only members next to the code they mirror. NextDuplicateRarity walks the tiers like UpdateDuplicateRarity and returns the rarity shifted once more at the first tier it cannot pay for. If the loop finishes, it returns the rarity it has reached. With no table, it returns Data.Rarity unchanged. DuplicatesToNextTier calls GetDuplicateData(out, out) and returns max minus Duplicates, floored at zero. GetDuplicateProgress returns (Duplicates − min) / (max − min), clamped to 0..1. It gives 1 when max is not above min, which means all tiers are passed, and 0 when the rarity has no table at all.

I could have built NextDuplicateRarity by shifting the stored DuplicateRarity whenever IsDuplicateAvailable is true. But DuplicateRarity is only refreshed when Duplicates is set or LoadState runs. A fresh KittyData would report the enum's default until then. Walking the tiers from Data.Rarity and Duplicates costs a few iterations and cannot be stale. For the count and the progress, GetDuplicateData(out, out) already produces exactly the bounds needed, so I build on it rather than write a third loop.

Some worked values help here. For a Common kitty (0x01) with 20 duplicates, the tiers 2 and 15 are paid, leaving 3, which is short of 50. Today DuplicateRarity is 0x04 and the bounds are 17 and 67. With the new members, NextDuplicateRarity is 0x08, DuplicatesToNextTier is 47, and progress is 3/50 = 0.06. For an Uncommon kitty with 20, the tiers 2 and 15 are paid and 40 is not. The current value is 0x08 and the next is 0x10, with 37 still needed and progress 3/40. For a Rare kitty with 10, both tiers are paid: the next rarity equals the current 0x10, the count is 0 and progress is 1.

The edge cases are the fully upgraded kitty and the kitty without a table. For the first, max equals min, and min is at most Duplicates, so the floor gives 0 and the max ≤ min test gives 1. For the second, GetDuplicateData(out, out) returns 0 and 0, so the floor again gives 0. I check for a null table explicitly before the progress division so that a Supreme kitty reads as 0 progress rather than complete, and no division by zero can occur. DuplicatesToNextTier being greater than zero is equivalent to IsDuplicateAvailable(), but I leave that method alone because nothing asks for it to change.

Nothing existing changes behaviour. No stored key, default or existing member is touched. DuplicateRarity, GetDuplicateData and IsDuplicateAvailable keep their results, so the current callers still compile and get what they get today. I also extend the class header comment so it mentions the new duplicate helpers, because that comment is the summary of what the class offers.

A test should pin down the numbers above: Common 20 gives 0x08, 47 and 0.06, and Uncommon 20 gives 0x10 and 37. It should cover exact thresholds: Common with 2 duplicates is one step up, needs 15 more and has progress 0. It should cover a maxed Legendary with 1 duplicate, giving the same rarity, 0 and 1. It should also cover a Supreme kitty, giving its own rarity, 0 and 0. It should further check that NextDuplicateRarity is correct before Duplicates has ever been assigned.

@@ -5,7 +5,8 @@
  * level requirement is an int packing a rarity byte in bits 16–23 and a key in the low 16 bits.
  * AssignDecoupledRequirement chooses it, and LevelRequirement decodes it on first use, falling
  * back to the model's own requirements. Icon and outfit bundles arrive asynchronously through the
- * asset manager. Callbacks wait until the sprite is set.
+ * asset manager. Callbacks wait until the sprite is set. Duplicate helpers also report the
+ * rarity of the next tier, the duplicates it still needs and the progress made toward it.
  */
 using System;
 using System.Collections;
@@ -404,6 +405,31 @@
 		}
 
 		/// <summary>
+		/// The rarity the next unpaid tier leads to, walked from Data.Rarity and Duplicates so it
+		/// never depends on DuplicateRarity having been refreshed. Common with 20 duplicates is at
+		/// Rare and gives Legendary. With every tier paid, or without a tier table, it returns the
+		/// rarity already reached.
+		/// </summary>
+		public Rarity NextDuplicateRarity
+		{
+			get
+			{
+				Rarity rarity = Data.Rarity;
+				int[] duplicateData = GetDuplicateData();
+				if (duplicateData == null) return rarity;
+				int myDuplicates = Duplicates;
+				for (int i = 0; i < duplicateData.Length; i++)
+				{
+					if (myDuplicates < duplicateData[i]) return (Rarity)((byte)rarity << 1);
+					rarity = (Rarity)((byte)rarity << 1);
+					myDuplicates -= duplicateData[i];
+				}
+
+				return rarity;
+			}
+		}
+
+		/// <summary>
 		/// The cost grows with base rarity. Rarities outside the four listed cost 1.
 		/// </summary>
 		public int GetDuplicateCost()
@@ -443,6 +469,30 @@
 			}
 
 			max = min;
+		}
+
+		/// <summary>
+		/// How many more duplicates the next tier needs. Common with 20 needs 47 to reach 67. It is
+		/// 0 when every tier is passed or there is no tier table.
+		/// </summary>
+		public int DuplicatesToNextTier()
+		{
+			int min, max;
+			GetDuplicateData(out min, out max);
+			return Math.Max(0, max - Duplicates);
+		}
+
+		/// <summary>
+		/// Progress through the current tier from 0 to 1. Common with 20 gives 3 of 50, or 0.06.
+		/// It is 1 once every tier is passed and 0 without a tier table.
+		/// </summary>
+		public float GetDuplicateProgress()
+		{
+			if (GetDuplicateData() == null) return 0f;
+			int min, max;
+			GetDuplicateData(out min, out max);
+			if (max <= min) return 1f;
+			return Mathf.Clamp01((float)(Duplicates - min) / (max - min));
 		}
 
 		public bool IsDuplicateAvailable()
